Once a summon effect has been told to play, SummonHeroFX gives its owner no way to cut it short. Stopping the particle system by hand does nothing while the start delay is pending, and later it still leaves the end delay to run out. A player who skips the summon therefore keeps waiting. Add a public FinishFX() that ends the current run at once from any stage. Particles vanish, a begin callback still due runs, then the end callback, each once, and the object is ready for removal. Without a run in progress it does nothing. Uninterrupted playback stays as it is.

A run of this component has up to four stages: the wait for FXDelay, playback with possibly a delayed begin callback, the wait for PlayEndingDelay, and the point where bIsDestory is set. The header comment says SummonHeroFxMag polls that flag before destroying the object, so the flag is what lets the owner move on. Nothing in PlayFX or the waits offers a way to jump to that last point.

The only lever an owner has today is ParticleObj itself, since it is a public field, and it is a poor one. During the start delay the system is not playing yet, so stopping it changes nothing, and WaitFXTime goes on to call Play when its time is up. During playback a stop is noticed by Update, but with a nonzero PlayEndingDelay that only begins another wait. A begin callback still sitting in WaitBeginTime is not brought forward either.

Take FXDelay at 0.5f with both callback delays at 0f, and an owner that wants out 0.2 seconds after PlayFX. Under the present lines a stop on the particle system at that moment has no effect; at about 0.5 seconds the system plays, the begin callback runs, and the end callback follows only when playback stops. With FinishFX called at 0.2 seconds, the pending start is dropped, begin and end run in that order before the call returns, and bIsDestory is true. Nothing happens at 0.5 seconds.

A second case is FXDelay at 0f, PlayEndingDelay at 2f, and a system that stops by itself after one second. Today the end callback runs at roughly three seconds. If FinishFX comes at 1.5 seconds, the end callback runs right then and the wait that would have fired at three seconds is gone, so the callback is not repeated.

To do this the component has to know two things it does not record now: whether a run is in progress, and whether the begin callback is still owed. CheckPlaying cannot stand in for the first, because it is false during the start delay and false again once the end wait has begun, which are two of the stages a skip must cover. So I add Running, set in PlayFX and cleared when the end is handled, and BeginPending, set in PlayFX and cleared as the begin callback is invoked.

I considered letting FinishFX drop a begin callback that has not run, on the grounds that an effect skipped during its start delay never really began. I decide against that. A begin callback probably does setup that the end callback takes for granted, and an owner that receives an end without a begin would need its own bookkeeping. Running both, begin first, keeps the sequence an uninterrupted run with a short begin delay already gives.

For the pending waits I use StopAllCoroutines. Keeping a handle for each wait would also work, but the waits this component starts are precisely the ones that must die, and they all run on this same behaviour. The one thing to check is whether some other class starts a coroutine of its own on this component; that is unlikely, but it would be stopped as well. The particle system gets Stop followed by Clear, because Stop alone lets particles already emitted live out their time on screen.

Reentrancy needs care, because callbacks are arbitrary code. FinishFX clears Running before it invokes anything, so a begin or end callback that calls FinishFX again returns at the first check instead of running the end twice. RunEnding clears Running ahead of PlayEnding for the same reason on the ordinary path through Update. BeginPending is likewise cleared before PlayBeginning is invoked, so a begin callback that decides to skip the effect gets the end callback but not itself a second time.

The start sequence exists twice at present, once in PlayFX for the undelayed case and once in WaitFXTime. Both copies would need the same bookkeeping, and a later change to one could easily miss the other. I move it into StartParticles and let both paths call it. The order inside stays as it is: CheckPlaying is set, Play is called, and then the begin callback is dealt with, immediately when PlayBeginningDelay is 0f.

There is one rule in the header I want FinishFX to respect: callbacks only take effect if they are set before the system starts. StartParticles therefore narrows BeginPending to whether a begin callback exists at that moment. Without this, a begin callback assigned in the middle of playback would be ignored by a normal run yet invoked by a skip. While the start delay is still pending, BeginPending stays true, and FinishFX checks PlayBeginning for null before using it.

The end needs the same treatment for a missing callback. Update already marks the object for removal when PlayEnding is null, and FinishFX does the same directly. The delayed waits keep calling their callback without a null check, as they do today, so clearing a callback halfway through its delay behaves as before. I leave that alone because it has nothing to do with skipping.

Calls outside a run are harmless. Before PlayFX, Running is false and FinishFX returns without touching the particle system or marking the object, so an owner cannot remove an effect it has merely configured. After the end has been handled it returns too. There is one cost to clearing Running first: if a begin callback throws inside FinishFX, the end callback is not reached and a second call will not retry it. I accept that, since the alternative risks running callbacks twice.

Existing callers should notice nothing. SummonHeroFxMag calls PlayFX on the component, and an engine loop test sets FXDelay to 0.5f and expects the system to be idle first and playing later. The delays still go through WaitForSeconds with the same values, so that timing is untouched, and the three wait methods remain public with their signatures intact. The comment about marking the object only after the callback moves to RunEnding, where that order now lives, and the header gains a sentence on finishing early.

The tests should cover each stage separately. One finishes during the start delay, checks that begin and end ran once in that order and that IsDestory is true, then advances past 0.5 seconds and checks that the system is still not playing and the counts have not moved. Others finish during playback with a begin delay outstanding, and during the end delay. A further pair calls FinishFX before PlayFX and twice in a row, and a last one calls it from inside the begin callback and expects exactly one end.

@@ -3,7 +3,8 @@
  * callback now or after its own delay, and Update watches for playback to stop. On stopping, the
  * end callback runs now or after PlayEndingDelay, and bIsDestory is set, which SummonHeroFxMag
  * polls through IsDestory before destroying the object. Callbacks only take effect if they are set
- * before PlayFX starts the system.
+ * before PlayFX starts the system. FinishFX ends a run early at any stage: pending waits are
+ * dropped, the particles are cleared, and the callbacks still due run at once, begin before end.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,13 @@
 	private bool CheckPlaying;
 
 	private bool bIsDestory;
+
+	// True from PlayFX until the end of the run is handled, including the waits on either side of
+	// playback, which CheckPlaying does not cover.
+	private bool Running;
+
+	// True while the begin callback of the current run is still to come.
+	private bool BeginPending;
 
 	private float PlayEndingDelay;
 
@@ -40,8 +48,7 @@
 			{
 				if (PlayEndingDelay == 0f)
 				{
-					PlayEnding();
-					bIsDestory = true;
+					RunEnding();
 				}
 				else
 				{
@@ -51,6 +58,7 @@
 			}
 			else
 			{
+				Running = false;
 				bIsDestory = true;
 				CheckPlaying = false;
 			}
@@ -76,21 +84,11 @@
 
 	public void PlayFX()
 	{
+		Running = true;
+		BeginPending = true;
 		if (FXDelay == 0f)
 		{
-			CheckPlaying = true;
-			ParticleObj.Play();
-			if (PlayBeginning != null)
-			{
-				if (PlayBeginningDelay == 0f)
-				{
-					PlayBeginning();
-				}
-				else
-				{
-					StartCoroutine(WaitBeginTime(PlayBeginningDelay));
-				}
-			}
+			StartParticles();
 		}
 		else
 		{
@@ -98,31 +96,76 @@
 		}
 	}
 
+	// Ends the current run at once, whichever stage it has reached. Does nothing outside a run.
+	public void FinishFX()
+	{
+		if (!Running)
+		{
+			return;
+		}
+		// Cleared before any callback runs, so a callback that calls FinishFX finds nothing to end.
+		Running = false;
+		CheckPlaying = false;
+		StopAllCoroutines();
+		ParticleObj.Stop();
+		ParticleObj.Clear();
+		if (BeginPending && PlayBeginning != null)
+		{
+			RunBeginning();
+		}
+		if (PlayEnding != null)
+		{
+			RunEnding();
+		}
+		else
+		{
+			bIsDestory = true;
+		}
+	}
+
+	private void RunBeginning()
+	{
+		BeginPending = false;
+		PlayBeginning();
+	}
+
+	private void RunEnding()
+	{
+		Running = false;
+		PlayEnding();
+		// The object is marked only after the callback has run, so it stays alive through any delay.
+		bIsDestory = true;
+	}
+
 	public IEnumerator WaitEndingTime(float fWaitTime)
 	{
 		yield return new WaitForSeconds(fWaitTime);
-		PlayEnding();
-		// The object is marked only after the delayed callback has run, so it stays alive through
-		// the delay.
-		bIsDestory = true;
+		RunEnding();
 	}
 
 	public IEnumerator WaitBeginTime(float fWaitTime)
 	{
 		yield return new WaitForSeconds(fWaitTime);
-		PlayBeginning();
+		RunBeginning();
 	}
 
 	public IEnumerator WaitFXTime(float fWaitTime)
 	{
 		yield return new WaitForSeconds(fWaitTime);
+		StartParticles();
+	}
+
+	private void StartParticles()
+	{
+		// A begin callback set after this point is not called, by FinishFX either.
+		BeginPending = PlayBeginning != null;
 		CheckPlaying = true;
 		ParticleObj.Play();
 		if (PlayBeginning != null)
 		{
 			if (PlayBeginningDelay == 0f)
 			{
-				PlayBeginning();
+				RunBeginning();
 			}
 			else
 			{
